Setting up the Outlook folders only works the first time. Both "Dorsaren Search" and "TeamFeed" are always added, and Outlook refuses a name that already exists next to the Inbox, so any later call fails, returns false and leaves TeamFeed's web view as it was. A mailbox holding just one of the two can't be completed either.

Please make the setup repeatable: keep a folder that is already there, create only what is missing, point TeamFeed's web view at the current server address each time, and return true when both folders are in place.

CreateSearchAndGroupOutlookFolders takes the Inbox's parent and calls Folders.Add twice on it, once for "Dorsaren Search" and once for "TeamFeed". Nothing looks at what the parent already contains. Outlook's Folders.Add raises a COM error when a sibling with the same name exists, so the method is really a one-time operation, although nothing in its name or summary says so. The header comment states that any exception is logged and gives false, so a mailbox that is already set up correctly is treated as a failure.

The order of the calls makes this worse. The "Dorsaren Search" call comes first, so when that folder exists the exception leaves the try block before teamFeedFolder is assigned. The web view step works on teamFeedFolder and is therefore skipped too. If the server address has changed since the folders were made, TeamFeed keeps its old address. If "Dorsaren Search" was created but the second Add failed, every later call stops at the first folder and TeamFeed never appears.

Two cases show the difference. With neither folder present, the present lines add both, and the new lines search, find nothing and add both, so a first run ends in the same place. With both present, the present lines throw on "Dorsaren Search" and the result is false. Under the new lines GetOrCreateFolder returns the two existing folders, no Add happens, the web view step runs on the existing TeamFeed, and the result is true as long as that step succeeds. With only "Dorsaren Search" present, the first lookup returns it and the second creates "TeamFeed", which repairs the half-finished state.

I considered catching the error around each Add and carrying on. That would lump "already exists" together with every other reason Add can fail, such as a store that doesn't allow new folders, and I would still need a lookup to get hold of the existing TeamFeed. Indexing the collection by name has a similar drawback, because a missing name comes back as an exception. Walking the children and comparing names keeps the ordinary absent case free of exceptions and lets real failures reach the existing handler.

The walk runs from 1 to folders.Count inclusive because Outlook collections are one-based; starting at zero would fail on the first access. I compare names with OrdinalIgnoreCase, since Outlook probably treats "teamfeed" and "TeamFeed" as a clash, and an exact comparison would miss the folder and then run into the very error I am trying to avoid. Only direct children of the Inbox's parent are examined, so a "TeamFeed" nested somewhere deeper does not count, which matches the fact that both folders are meant to be siblings of the Inbox.

The variable names need attention as well. Today dorsarenSearchFolder holds the Inbox's parent, and a comment has to apologise for it, while the folder returned by the first Add is dropped without being kept. Since I now obtain the real search folder in both the found and the created case, I give the parent its own variable and let dorsarenSearchFolder mean what it says. The comment shrinks to the part that still matters: TeamFeed is not nested inside "Dorsaren Search".

Every folder touched by the walk is a COM object, so a candidate that doesn't match goes to Utils.ReleaseCOMIfNotNull straight away, and the matching one belongs to the caller. The Folders collection is now held once in siblingFolders rather than fetched for each Add, and it is released in the finally block together with the parent. The walk also passes over the Inbox itself while MAPIInboxFolder is still held. That is fine if the utility drops a single reference, and the Inbox isn't used after its parent is read, but how the utility releases still has to be checked.

The signature and the boolean result keep their shape. AddinModule calls the method and ignores what it returns, so it needs no change; it simply gets a setup that works on repeated calls. One effect to be aware of is that a TeamFeed folder a user happens to have made by hand is now adopted and has its web view set, where earlier the call would have failed. Given the name, I think that is the right reading.

Tests need Outlook or a stand-in for the Folders collection. They should pin down four starting states: neither folder, both, only the search folder, and only TeamFeed. Each should end with exactly one of each name and a true result. A further case should change the server address between two calls and check that TeamFeed follows it, and another should have Add fail for an unrelated reason and check that the result is still false.

@@ -1,6 +1,7 @@
 /*
- * Creates two folders, "Dorsaren Search" and "TeamFeed", under the parent of the default Inbox. It
- * then turns on TeamFeed's web view, pointing it at the add-in's server address, or at the default
+ * Makes sure two folders, "Dorsaren Search" and "TeamFeed", exist under the parent of the default
+ * Inbox, reusing a folder that is already there and creating one that is missing. It then turns
+ * on TeamFeed's web view, pointing it at the add-in's server address, or at the default
  * server address when that is empty. Returns true on success; any exception is logged and gives
  * false. The COM objects it holds are passed to Utils.ReleaseCOMIfNotNull in the finally block
  * whether or not the call succeeded.
@@ -24,7 +25,28 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Creates the Dorsaren top level folders
+        /// Returns the direct child folder with the given name, creating it when there is none.
+        /// The caller is responsible for releasing the returned folder.
+        /// </summary>
+        private static Outlook.MAPIFolder GetOrCreateFolder(Outlook.Folders folders, string name)
+        {
+            // Outlook collections are indexed from 1.
+            for (int i = 1; i <= folders.Count; i++)
+            {
+                Outlook.MAPIFolder candidate = folders[i];
+                // Names differing only in case are taken to be the same folder.
+                if (string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                Utils.ReleaseCOMIfNotNull(candidate);
+            }
+
+            // Missing.Value leaves the optional folder type argument unspecified.
+            return folders.Add(name, Missing.Value);
+        }
+
+        /// <summary>
+        /// Makes sure the Dorsaren top level folders exist and can be called repeatedly
         /// AKA user visible part of the Dorsaren search store
         /// </summary>
         public static bool CreateSearchAndGroupOutlookFolders()
@@ -34,6 +56,8 @@
             Outlook.MAPIFolder teamFeedFolder = null;
             Outlook.NameSpace controlPanelRoot = null;
             Outlook.MAPIFolder MAPIInboxFolder = null;
+            Outlook.MAPIFolder parentFolder = null;
+            Outlook.Folders siblingFolders = null;
 
             try
             {
@@ -41,15 +65,13 @@
                 controlPanelRoot = addin.OutlookApp.Session;
 
                 MAPIInboxFolder = controlPanelRoot.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-                // Missing.Value leaves the optional folder type argument unspecified.
-                Object missing = Missing.Value;
 
-                // Despite its name, dorsarenSearchFolder is the Inbox's parent, so both new
-                // folders become siblings of the Inbox. "TeamFeed" is not nested inside "Dorsaren
-                // Search".
-                dorsarenSearchFolder = MAPIInboxFolder.Parent as Outlook.MAPIFolder;
-                dorsarenSearchFolder.Folders.Add("Dorsaren Search", missing);
-                teamFeedFolder = dorsarenSearchFolder.Folders.Add("TeamFeed", missing);
+                // Both folders are siblings of the Inbox. "TeamFeed" is not nested inside
+                // "Dorsaren Search".
+                parentFolder = MAPIInboxFolder.Parent as Outlook.MAPIFolder;
+                siblingFolders = parentFolder.Folders;
+                dorsarenSearchFolder = GetOrCreateFolder(siblingFolders, "Dorsaren Search");
+                teamFeedFolder = GetOrCreateFolder(siblingFolders, "TeamFeed");
 
                 // The string form of ServerAddr is checked; when it is empty,
                 // ServerConnection.DefaultServerAddr is used instead.
@@ -73,6 +95,8 @@
                 Utils.ReleaseCOMIfNotNull(MAPIInboxFolder);
                 Utils.ReleaseCOMIfNotNull(dorsarenSearchFolder);
                 Utils.ReleaseCOMIfNotNull(teamFeedFolder);
+                Utils.ReleaseCOMIfNotNull(siblingFolders);
+                Utils.ReleaseCOMIfNotNull(parentFolder);
                 Utils.ReleaseCOMIfNotNull(controlPanelRoot);
             }
 
